While records download or a record is being deleted, the form shows a white cover with a "Downloading..." or "Deleting..." panel. That panel is placed only once, when the wait starts, and it is measured against the whole window, title bar and borders included. So it sits below the middle of the visible area. If the user maximises or resizes the window during the wait, the panel stays where it was. A form narrower than the panel pushes its edge off-screen. The wait panel should stay centred in the visible area for as long as it shows, and look the same for both operations.

Both wait states are built by near-identical methods. DownloadRecordsStart and DeleteSelectedStart each disable gcList and the buttons, dock ctrlCover over the form, bring ldDownload to the front and set its position. They differ only in the header text, "Downloading..." or "Deleting...". The position is computed once, as (this.Height - ldDownload.Height) / 2 and (this.Width - ldDownload.Width) / 2. Nothing recomputes it later.

There are two weaknesses here. First, Height and Width are the outer size of the window, including the caption and borders. The cover, though, is docked with DockStyle.Fill, so it fills only the client area. The panel is therefore centred on a rectangle larger than the white area it sits on. It lands lower than the visual middle by roughly half the caption height, and slightly to the right by half the border width. Second, the position is fixed when the wait begins. frmTransaction_Load calls Show() and then DownloadRecords(), so the user has the window on screen and can maximise it while the download runs. The cover stretches with the form because it is docked, but ldDownload keeps its old Top and Left and ends up in the upper-left part of a large white area.

Take a form 700 wide and a panel 179 wide. The present code gives Left = (700 - 179) / 2 = 260. If that window's client area were 684 wide, the true centre would be (684 - 179) / 2 = 252. Vertically the gap is larger, because the caption adds more height than the borders add width. Now suppose the user maximises to a client area 1900 wide while the download is running. The new code moves the panel to (1900 - 179) / 2 = 860. The present code leaves it at 260.

A third, smaller case is a window narrower than the panel. A client 150 wide with a 179-wide panel gives (150 - 179) / 2. With integer division that is -14, so the left part of the panel and its header text is cut off. I want the position clamped at zero, so at least the top-left corner, where the text starts, stays in view.

I merge the two Start methods into one shared routine that takes the header text. The duplicated setup is exactly where the centring lives, and fixing it twice invites the copies to drift apart. DownloadRecordsStart and DeleteSelectedStart stay as the entry points that DownloadRecords and DeleteSelected already call. Each becomes a single call with its own header text, so the class comment about Start methods laying the cover stays true. I leave the End methods alone. They only hide the panel and re-enable controls, and they have no positioning problem.

The centring itself moves into a small method of its own. It uses ClientSize instead of Height and Width and wraps each coordinate in Math.Max(0, ...). Math comes from System, which the file already imports, so no new import is needed. The shared routine sets the header and details text first and then centres. Any resizing of ldDownload that setting its text might cause then happens before the position is computed. The order is otherwise the same: cover first, then the panel brought to the front, then made visible.

For resizes, I considered overriding OnResize. The form derives from _BaseForm, which probably has its own handlers, and the file's habit is to attach handlers with += new ...Handler, as it does for EventRowChanged. So I subscribe a Resize handler in the constructor right after InitializeComponent. Subscribing after InitializeComponent means ldDownload already exists when the handler can first fire. The handler re-centres only while ldDownload.Visible is true. When no wait is in progress, the panel's position does not matter, and moving it would be pointless work. Visible also reports false while the form itself is hidden, which is fine, because the next Start call centres again anyway.

Minimising is an edge case. The client size drops to zero, the differences go negative and the clamp puts the panel at 0, 0. On restore, Resize fires again and puts it back in the middle. So nothing special is needed, and the clamp keeps the intermediate values sane.

There is one more subtle point. When DownloadRecords is called while bwDownload is still busy, it calls DownloadRecordsStart again on top of an already visible cover. With the shared routine, that second call simply sets the same texts and re-centres. This is harmless, and if the form was resized in between, the panel even gets put back in the right place. The delete path behaves the same way.

The doc comment that carried the 700-and-179 worked example now describes the wrong measurement, so I move it onto the centring method. I rewrite it to speak of the client area and the clamp at zero, with an example that follows from the new formula.

What stays the same: the controls disabled during a wait, the cover colour and docking, the texts "Downloading...", "Deleting..." and "Please wait!", and the order in which the panel becomes visible after it is positioned. The End methods, the workers and CheckUserRights are untouched, so button states after a download or a deletion do not change.

A test, or a manual check, should confirm four things. A download started in a normal window shows the panel centred in the white area, with the gap above and below equal. Maximising during a download re-centres the panel. Shrinking the window below the panel's width keeps the panel's left edge at zero rather than negative. A deletion shows the "Deleting..." header in the same centred spot. It is also worth confirming that resizing with no wait in progress leaves the panel hidden and unmoved.

@@ -32,6 +32,7 @@
         public frmTransaction()
         {
             InitializeComponent();
+            this.Resize += new EventHandler(frmTransaction_Resize);
         }
 
 
@@ -49,10 +50,11 @@
         #region "Methods"
 
         /// <summary>
-        /// Centers the loading panel with integer division; for example, a form 700 wide and a
-        /// panel 179 wide give Left = (700 - 179) / 2 = 260.
-        /// </summary>
-        private void DownloadRecordsStart()
+        /// Disables the grid and buttons, lays the cover over the form and shows the loading
+        /// panel with the given header. The download and the delete both use it, so their wait
+        /// states look the same.
+        /// </summary>
+        private void ShowBusyPanel(string headerText)
         {
             gcList.Enabled = false;
             btnEdit.Enabled = false;
@@ -67,11 +69,27 @@
             ldDownload.Parent = this;
             ldDownload.BringToFront();
 
-            ldDownload.Top = (this.Height - ldDownload.Height) / 2;
-            ldDownload.Left = (this.Width - ldDownload.Width) / 2;
-            ldDownload.HeaderText = "Downloading...";
+            ldDownload.HeaderText = headerText;
             ldDownload.DetailsText = "Please wait!";
+            CenterBusyPanel();
             ldDownload.Visible = true;
+        }
+
+        /// <summary>
+        /// Centers the loading panel in the client area, the part the cover fills, with integer
+        /// division; for example, a client area 684 wide and a panel 179 wide give
+        /// Left = (684 - 179) / 2 = 252. A negative result is clamped to zero, so the panel's
+        /// top-left corner stays in view when the form is smaller than the panel.
+        /// </summary>
+        private void CenterBusyPanel()
+        {
+            ldDownload.Top = Math.Max(0, (this.ClientSize.Height - ldDownload.Height) / 2);
+            ldDownload.Left = Math.Max(0, (this.ClientSize.Width - ldDownload.Width) / 2);
+        }
+
+        private void DownloadRecordsStart()
+        {
+            ShowBusyPanel("Downloading...");
         }
         private void DownloadRecordsEnd()
         {
@@ -219,24 +237,7 @@
         }
         private void DeleteSelectedStart()
         {
-            gcList.Enabled = false;
-            btnEdit.Enabled = false;
-            btnDelete.Enabled = false;
-            btnRefresh.Enabled = false;
-            ctrlCover.Parent = this;
-            ctrlCover.BackColor = Color.White;
-            ctrlCover.BringToFront();
-            ctrlCover.Dock = DockStyle.Fill;
-            ctrlCover.Visible = true;
-
-            ldDownload.Parent = this;
-            ldDownload.BringToFront();
-
-            ldDownload.Top = (this.Height - ldDownload.Height) / 2;
-            ldDownload.Left = (this.Width - ldDownload.Width) / 2;
-            ldDownload.HeaderText = "Deleting...";
-            ldDownload.DetailsText = "Please wait!";
-            ldDownload.Visible = true;
+            ShowBusyPanel("Deleting...");
         }
         private void DeleteSelectedEnd()
         {
@@ -347,6 +348,16 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             DownloadRecords();
+        }
+
+        private void frmTransaction_Resize(object sender, EventArgs e)
+        {
+            // Keeps the loading panel in the middle of the cover while the form is resized during
+            // a download or a deletion.
+            if (ldDownload.Visible)
+            {
+                CenterBusyPanel();
+            }
         }
 
         private void btnEdit_EnabledChanged(object sender, EventArgs e)
